In the letter contact COM service, calling the underlying service and converting between descriptor types are tangled together. The searches hand their query over as a deferred call that is run immediately anyway, and SaveContact does its whole descriptor-to-contact conversion inline, on one very long line. Separate forwarding from conversion so each is easy to read and check. COM clients must see identical results and exceptions.

CreateContactCollection takes a System.Func and invokes it as the first thing in its only statement. Nothing is deferred, retried or wrapped between receiving the delegate and calling it, so the delegate buys nothing. It does cost something: both search methods need a lambda, and a comment has to explain why the query is passed that way. SaveContact has the related problem from the other side. It casts the descriptor, parses the Guid, casts the capability and fills a six-argument constructor, all before the one call it exists to make.

I want the public methods to say which source call they make, and the private helpers to do nothing but convert. For the searches, that means CreateContactCollection accepts the ICollection itself and the callers pass the result of sourceService directly. For saving, the cast and the constructor call move into a private static CreateCoreContact that returns a LetterContact. I stop at LetterContact and leave the wrapping into the Integration descriptor in SaveContact, because that wrapping belongs to what the source service takes, and the existing comment there already says so. Keeping the delegate and only rewording its comment would leave the indirection in place. A generic converter for both directions would be heavier than two small helpers, since one direction maps a collection and the other rebuilds a single object.

Take a search for "smith" where the source returns two contacts. Today the lambda is built, the helper invokes it, and Select with ToList yields a wrapper over two converted descriptors. With the new lines the source call runs while the argument is evaluated, and the same Select and ToList yield the same two in the same order. If the source call throws, the exception still leaves the search method before any conversion, only with a slightly shorter stack. If it returns null, Select still throws ArgumentNullException, as it does now.

For saving, a descriptor whose Id is "abc" gets through the cast and then fails in the Guid constructor with FormatException, before sourceService.SaveContact is reached. That holds afterwards too, because CreateCoreContact completes before the save call is made. A descriptor of some other concrete type still fails at the cast with InvalidCastException. The constructor arguments keep their order; I only put them on separate lines, which makes the capability cast easier to spot. The comments about both exceptions move along with the code they describe, and the snapshot comment loses its claim that the query runs inside the helper.

Both helpers are private, so the COM surface is untouched. A test should use a fake source service and pin down that each search calls it exactly once with the given arguments and keeps the order of the results. For SaveContact it should check that all six values arrive in the saved contact, and that a malformed Id raises FormatException with no save recorded.

@@ -27,14 +27,12 @@
 
         public ICollectionWrapper FindContactsByStringLocally(string searchCondition)
         {
-            // The search is passed as a lambda so that CreateContactCollection both runs it and
-            // converts the results; the server search below is handled the same way.
-            return CreateContactCollection(() => sourceService.FindContactsByStringLocally(searchCondition));
+            return CreateContactCollection(sourceService.FindContactsByStringLocally(searchCondition));
         }
 
         public ICollectionWrapper FindContactsByStringOnServer(string accountID, string searchCondition)
         {
-            return CreateContactCollection(() => sourceService.FindContactsByStringOnServer(accountID, searchCondition));
+            return CreateContactCollection(sourceService.FindContactsByStringOnServer(accountID, searchCondition));
         }
 
         public ILetterContactDescriptor FindContactByIdLocally(string id)
@@ -44,12 +42,7 @@
 
         public void SaveContact(ILetterContactDescriptor descriptor)
         {
-            // The cast means any ILetterContactDescriptor of another concrete type throws
-            // InvalidCastException here.
-            var instance = (DescriptorsImpl.LetterContactDescriptor)descriptor;
-            // The Guid constructor needs instance.Id in a form it can parse; otherwise it throws
-            // FormatException before anything is saved.
-            var targetContact = new LetterContact(new System.Guid(instance.Id), instance.ContactId, instance.Title, (KE.API.Contacts.Model.ContactCapability)instance.LetterCapability, instance.Enabled, instance.InAddressBook);
+            var targetContact = CreateCoreContact(descriptor);
             // The rebuilt contact is wrapped in an Integration-layer descriptor, which is the type
             // the source service's SaveContact takes.
             sourceService.SaveContact(Integration.DescriptorsImpl.LetterContactDescriptor.Create(targetContact));
@@ -77,11 +70,27 @@
             this.sourceService = sourceService;
         }
 
-        private static ICollectionWrapper CreateContactCollection(System.Func<ICollection<Integration.Descriptors.ILetterContactDescriptor>> sourceContacts)
+        private static LetterContact CreateCoreContact(ILetterContactDescriptor descriptor)
         {
-            // The source query runs once, here, and ToList materializes the converted descriptors,
-            // so the wrapper holds a snapshot rather than a live query.
-            return new CollectionWrapper(sourceContacts().Select(contact => DescriptorsImpl.LetterContactDescriptor.Create(contact)).ToList());
+            // The cast means any ILetterContactDescriptor of another concrete type throws
+            // InvalidCastException here.
+            var instance = (DescriptorsImpl.LetterContactDescriptor)descriptor;
+            // The Guid constructor needs instance.Id in a form it can parse; otherwise it throws
+            // FormatException before anything is saved.
+            return new LetterContact(
+                new System.Guid(instance.Id),
+                instance.ContactId,
+                instance.Title,
+                (KE.API.Contacts.Model.ContactCapability)instance.LetterCapability,
+                instance.Enabled,
+                instance.InAddressBook);
+        }
+
+        private static ICollectionWrapper CreateContactCollection(ICollection<Integration.Descriptors.ILetterContactDescriptor> sourceContacts)
+        {
+            // ToList materializes the converted descriptors, so the wrapper holds a snapshot
+            // rather than a live query.
+            return new CollectionWrapper(sourceContacts.Select(contact => DescriptorsImpl.LetterContactDescriptor.Create(contact)).ToList());
         }
 
         /// <summary>
